The redial response has a text form, produced by write and showInUI, that cannot be trusted. Field values go in unescaped, so a called user or ID containing '&' or '<' gives text that is not well-formed XML. The element names are typed out three times: in the serializer attributes, in write and in showInUI. There is also no way to turn that text, or the bytes from getMessageString, back into a response.

The text form should be well-formed, should always use the serializer's names, and should read back into an equal response. Failures should come back as a message, not an exception.

Today the class describes itself twice. The XmlRoot and XmlElement attributes give the names that the serializer uses when send and getMessageString hand the object to CXMLUtilities. The write and showInUI methods each build the same seven lines by hand with string.Format, using literal names such as "SFID" and "CallPlacedTo". A comment in write warns that the two must stay in step. Another warns that values are inserted with no XML escaping, so a value containing '<' or '&' makes the text malformed. Both warnings admit weaknesses instead of removing them.

Take an example. With m_hStrCallPlacedTo set to "R&D <desk 4>", write and showInUI both produce the line <CallPlacedTo>R&D <desk 4></CallPlacedTo>. That is not XML: "&D " is a broken entity reference and "<desk" opens an element that is never closed. The serializer path probably emits "R&amp;D &lt;desk 4&gt;" for the same object, so what the UI shows is not what goes on the wire. Any tool that tries to parse the logged text fails.

The other half of the gap is that nothing reads these forms back. getMessageString produces bytes for the response, but there is no counterpart that turns those bytes, or the text from write, into a CRespRedialLastUser. A test that builds a response, renders it and checks that SFID, IDForResponse, CallPlacedTo and ReturnCode survive has nothing to call. Tooling that replays captured responses would have to build its own XmlSerializer and deal with its exceptions.

I want one source of truth for the names. I am adding constants: a public c_hStrRootName and private element-name constants. The XmlRoot and XmlElement attributes will take their arguments from them, and so will the text builder. The root attribute sits on the class itself, outside the class body, so it has to name the constant as CRespRedialLastUser.c_hStrRootName. The element attributes sit inside the class and can use the private names directly. The string values do not change, so the serialized form, and anything on the other end of the socket that relies on it, stays exactly as it is.

Next, write and showInUI should not each assemble the lines. A private buildTextLines returns the seven lines as a List<string>: the declaration, the opening root, the four field elements in declaration order, and the closing root. write loops over the list with WriteLine, as it does today. showInUI keeps its early return for a null list and then calls AddRange with the same lines. The two outputs are now identical by construction, so the warning comment becomes a statement of fact and I rewrite it that way.

Escaping happens in a small helper that every field element goes through. I considered System.Security.SecurityElement.Escape. It also rewrites quotes and apostrophes, which text content does not need, and it would mean a new namespace only for that call. A hand-written loop over the characters using StringBuilder is clearer and only needs System.Text. It replaces '&', '<' and '>' with their entities and a carriage return with the reference "&#xD;". The carriage return matters for the round trip: an XML reader normalises a literal CR or CRLF inside text to a single line feed, so a value containing "\r\n" would come back changed. As a character reference it survives. A null or empty value gives an empty string, just as string.Format printed nothing for null before, so the output for unset fields does not change.

With the new code the example above renders as <CallPlacedTo>R&amp;D &lt;desk 4&gt;</CallPlacedTo>. For ordinary values, such as a softphone ID "SF01" and a return code of -2, the lines are character for character what they are today: <SFID>SF01</SFID> and <ReturnCode>-2</ReturnCode>. The return code still goes through the current culture, because m_nReturnCode.ToString() formats the same way string.Format did. I am not switching it to the invariant culture, since that would change the displayed text on some systems, and that is not what this work is about.

For reading, I am adding public static methods next to getMessageString. fromMessageString takes the byte array. fromText has two overloads: one takes a string, as produced by write into a StringWriter, and one takes the List<string> that showInUI fills. The list overload joins the lines with Environment.NewLine, which matches what WriteLine emits. All of them follow the send convention: a ref string receives the reason for a failure, and the method returns null instead of throwing. A null or empty input gives "Invalid parameters", the same text send uses for bad arguments.

The bytes go to XmlSerializer.Deserialize as a Stream, not through a StreamReader. Reading from the stream lets the XML reader use the byte-order mark and the encoding declaration to choose the encoding. A StreamReader would only look at the BOM. Text input goes through a StringReader, where the declared encoding does not matter. Both paths share one private readFrom, so the serializer setup and the error handling are written once. I am not using a delegate here because nothing else in the file does, and I prefer not to depend on which framework version provides Func.

The serializer wraps almost every failure in InvalidOperationException: a malformed document, a wrong root element, or a ReturnCode that is not an integer. The useful detail is usually in the inner exception, so the message comes from InnerException when one exists and from the outer exception otherwise. Anything else, such as running out of memory, still propagates, because there is nothing sensible to report there.

There are some edge cases. An element missing from the input leaves the field at the constructor default, so a missing CallPlacedTo reads back as string.Empty and a missing ReturnCode reads back as 0. That means a response with its ReturnCode element stripped would report success. That is how the serializer behaves already, and I note it instead of changing the default, because the constructor comment ties success to a zero code. Characters that XML cannot hold at all, such as NUL, are not escaped. The serializer would probably reject them when sending too, so the text form is no worse. A root other than RespRedialLastUser comes back as a failure message, because the serializer checks the root against the attribute, which now reads the shared constant.

Nothing a caller relies on changes. The class name, the public fields, isSuccessful, getResponseID, getCalledUserName and the other members keep their signatures and results. Code that takes the message object from a bundle, casts it to CRespRedialLastUser and checks isSuccessful works exactly as before. The constructor comment saying that write and showInUI never print a missing value is still true. The comment in send about passing this class's type still holds, and now has more weight, because the shared constants sit behind those attributes.

A test should check several things. A response with awkward values must round-trip unchanged through write into a StringWriter and then fromText: for example SFID "a<b", IDForResponse "x&y", CallPlacedTo "line1\r\nline2" and ReturnCode -2. After the round trip isSuccessful must be false and getCalledUserName must equal the original. The lines that showInUI collects must match write's output line for line, and fromText on that list must give the same fields. fromMessageString on getMessageString's bytes must also reproduce the object. Finally, an input with a different root, or with ReturnCode "abc", must return null with a non-empty message and must not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Serialization;
 using XmlDefines;
 
@@ -10,33 +11,50 @@
     /// <summary>
     /// this message definition is for Redial operation
     /// </summary>
-    [XmlRootAttribute("RespRedialLastUser")]
+    [XmlRootAttribute(CRespRedialLastUser.c_hStrRootName)]
     public class CRespRedialLastUser : IXMLMessageInterface, IDisposable
     {
+        #region Constants
+        /// <summary>
+        /// Name of the root element. The serializer attributes and the text form produced by
+        /// write and showInUI all take their names from these constants, so they cannot drift
+        /// apart.
+        /// </summary>
+        public const string c_hStrRootName = "RespRedialLastUser";
+
+        /// <summary>
+        /// Element names of the fields, in the order in which they are written
+        /// </summary>
+        private const string c_hStrSFIDElement = "SFID";
+        private const string c_hStrIDForResponseElement = "IDForResponse";
+        private const string c_hStrCallPlacedToElement = "CallPlacedTo";
+        private const string c_hStrReturnCodeElement = "ReturnCode";
+        #endregion Constants
+
         #region Variables
         /// <summary>
         /// Softphone ID
         /// </summary>
-        [XmlElementAttribute("SFID", IsNullable = false)]
+        [XmlElementAttribute(c_hStrSFIDElement, IsNullable = false)]
         public string m_hStrSoftPhoneId;
 
         /// <summary>
         /// Request ID to which this response is a Response to 
         /// </summary>
-        [XmlElementAttribute("IDForResponse", IsNullable = false)]
+        [XmlElementAttribute(c_hStrIDForResponseElement, IsNullable = false)]
         public string m_hStrIDForResponse;
 
         /// <summary>
         /// User to whom the Redial was intended to be done
         /// </summary>
-        [XmlElementAttribute("CallPlacedTo", IsNullable = false)]
+        [XmlElementAttribute(c_hStrCallPlacedToElement, IsNullable = false)]
         public string m_hStrCallPlacedTo;
         
         /// <summary>
 	    /// Return Code when Successful / UnSuccessful
 		/// Success Code - 0, other values refer to error code for each unsuccessful condition 
 	    /// </summary>
-	    [XmlElementAttribute("ReturnCode")]
+	    [XmlElementAttribute(c_hStrReturnCodeElement)]
 	    public int m_nReturnCode;
         #endregion
 
@@ -64,17 +82,12 @@
         /// <param name="f_hWriter"></param>
         public virtual void write(TextWriter f_hWriter)
         {
-            // write and showInUI must emit the same element names, in the same order, as the
-            // XmlElement attributes above, so that the displayed text matches what is sent.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            // Field values are inserted as they are, with no XML escaping, so a value containing
-            // '<' or '&' will not be well-formed in this text form.
-            f_hWriter.WriteLine(string.Format("<{0}>", "RespRedialLastUser"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse));
-            f_hWriter.WriteLine(string.Format("<CallPlacedTo>{0}</CallPlacedTo>", m_hStrCallPlacedTo));
-            f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hWriter.WriteLine(string.Format("</{0}>", "RespRedialLastUser"));
+            // write and showInUI share buildTextLines, so both emit the same element names, in
+            // the same order, as the XmlElement attributes above, with every value escaped.
+            foreach (string hStrLine in buildTextLines())
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
         }
 
         /// <summary>
@@ -90,13 +103,75 @@
                 return;
             }
 
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "RespRedialLastUser"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse));
-            f_hStrSentString.Add(string.Format("<CallPlacedTo>{0}</CallPlacedTo>", m_hStrCallPlacedTo));
-            f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
-            f_hStrSentString.Add(string.Format("</{0}>", "RespRedialLastUser"));
+            f_hStrSentString.AddRange(buildTextLines());
+        }
+
+        /// <summary>
+        /// Builds the text form of the message, one entry per line, in the order of the
+        /// serializer attributes
+        /// </summary>
+        /// <returns></returns>
+        private List<string> buildTextLines()
+        {
+            List<string> hLines = new List<string>();
+            hLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hLines.Add(string.Format("<{0}>", c_hStrRootName));
+            hLines.Add(buildElement(c_hStrSFIDElement, m_hStrSoftPhoneId));
+            hLines.Add(buildElement(c_hStrIDForResponseElement, m_hStrIDForResponse));
+            hLines.Add(buildElement(c_hStrCallPlacedToElement, m_hStrCallPlacedTo));
+            hLines.Add(buildElement(c_hStrReturnCodeElement, m_nReturnCode.ToString()));
+            hLines.Add(string.Format("</{0}>", c_hStrRootName));
+            return hLines;
+        }
+
+        /// <summary>
+        /// Builds one element line with its value escaped
+        /// </summary>
+        /// <param name="f_hStrName"></param>
+        /// <param name="f_hStrValue"></param>
+        /// <returns></returns>
+        private static string buildElement(string f_hStrName, string f_hStrValue)
+        {
+            return string.Format("<{0}>{1}</{0}>", f_hStrName, escapeXmlText(f_hStrValue));
+        }
+
+        /// <summary>
+        /// Escapes a value for use as element text. A carriage return is written as a character
+        /// reference, because XML readers would otherwise normalise it away.
+        /// </summary>
+        /// <param name="f_hStrValue"></param>
+        /// <returns></returns>
+        private static string escapeXmlText(string f_hStrValue)
+        {
+            if (string.IsNullOrEmpty(f_hStrValue))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder hBuilder = new StringBuilder(f_hStrValue.Length);
+            foreach (char cValue in f_hStrValue)
+            {
+                switch (cValue)
+                {
+                    case '&':
+                        hBuilder.Append("&amp;");
+                        break;
+                    case '<':
+                        hBuilder.Append("&lt;");
+                        break;
+                    case '>':
+                        hBuilder.Append("&gt;");
+                        break;
+                    case '\r':
+                        hBuilder.Append("&#xD;");
+                        break;
+                    default:
+                        hBuilder.Append(cValue);
+                        break;
+                }
+            }
+
+            return hBuilder.ToString();
         }
 
         /// <summary>
@@ -245,5 +320,89 @@
         {
             return CXMLUtilities.getMessageString(this, typeof(CRespRedialLastUser));
         }
+
+        /// <summary>
+        /// Reads a response back from the bytes produced by getMessageString
+        /// </summary>
+        /// <param name="f_hMessage">Message bytes</param>
+        /// <param name="f_hStrMessage">Reason for the failure when null is returned</param>
+        /// <returns>The response, or null when it cannot be read</returns>
+        public static CRespRedialLastUser fromMessageString(byte[] f_hMessage, ref string f_hStrMessage)
+        {
+            if ((null == f_hMessage) || (0 == f_hMessage.Length))
+            {
+                f_hStrMessage = "Invalid parameters";
+                return null;
+            }
+
+            // The stream is handed over as it is, so the reader takes the encoding from the
+            // byte order mark or the XML declaration.
+            using (MemoryStream hStream = new MemoryStream(f_hMessage))
+            {
+                return readFrom(hStream, null, ref f_hStrMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads a response back from the text produced by write
+        /// </summary>
+        /// <param name="f_hStrText">Message text</param>
+        /// <param name="f_hStrMessage">Reason for the failure when null is returned</param>
+        /// <returns>The response, or null when it cannot be read</returns>
+        public static CRespRedialLastUser fromText(string f_hStrText, ref string f_hStrMessage)
+        {
+            if (string.IsNullOrEmpty(f_hStrText))
+            {
+                f_hStrMessage = "Invalid parameters";
+                return null;
+            }
+
+            using (StringReader hReader = new StringReader(f_hStrText))
+            {
+                return readFrom(null, hReader, ref f_hStrMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads a response back from the lines collected by showInUI
+        /// </summary>
+        /// <param name="f_hStrLines">Message lines</param>
+        /// <param name="f_hStrMessage">Reason for the failure when null is returned</param>
+        /// <returns>The response, or null when it cannot be read</returns>
+        public static CRespRedialLastUser fromText(List<string> f_hStrLines, ref string f_hStrMessage)
+        {
+            if ((null == f_hStrLines) || (0 == f_hStrLines.Count))
+            {
+                f_hStrMessage = "Invalid parameters";
+                return null;
+            }
+
+            return fromText(string.Join(Environment.NewLine, f_hStrLines.ToArray()), ref f_hStrMessage);
+        }
+
+        /// <summary>
+        /// Deserializes from either a stream or a text reader and turns serializer failures into
+        /// a message
+        /// </summary>
+        /// <param name="f_hStream"></param>
+        /// <param name="f_hReader"></param>
+        /// <param name="f_hStrMessage"></param>
+        /// <returns></returns>
+        private static CRespRedialLastUser readFrom(Stream f_hStream, TextReader f_hReader, ref string f_hStrMessage)
+        {
+            XmlSerializer hSerializer = new XmlSerializer(typeof(CRespRedialLastUser));
+            try
+            {
+                object hObject = (null != f_hStream) ? hSerializer.Deserialize(f_hStream) : hSerializer.Deserialize(f_hReader);
+                return hObject as CRespRedialLastUser;
+            }
+            catch (InvalidOperationException hException)
+            {
+                // The serializer wraps the actual cause, such as malformed XML or a ReturnCode
+                // that is not a number, in the inner exception.
+                f_hStrMessage = (null != hException.InnerException) ? hException.InnerException.Message : hException.Message;
+                return null;
+            }
+        }
     }
 }
